A script that works out the next users of a workflow step can put the same user or group on the list more than once, for example when it gathers people by several rules. The list keeps every repeat, and its count includes them. Scripts that want each user and group once must write their own clean-up.

Let a script drop the repeats, for users, for groups or for both, and learn how many entries went. The first entry of each should keep its place. Users without an Id must stay. Lists nobody asks to clean must behave as they do today.

GroupMembers holds two plain lists, and Users and Groups are typed as List<INornenia4User> and List<INornenia4Group>. A script therefore fills them with the ordinary list operations, and nothing in that type objects when the same person arrives twice. Count adds the two list sizes, and its own comment says that a user listed twice counts twice. So repeats are a known state of this class, but the class gives no way out of it.

The need is easiest to see next to CreateTaskForEachUser, whose description speaks of a separate task for each user. If the workflow code walks the list and creates one task per entry, a repeated user probably gets two identical tasks. That consumer still has to be checked, but the script is the right place to settle it either way, because only the script knows whether a repeat is an accident.

One option is to make Count report distinct entries. I reject it, because Count would then disagree with Users.Count plus Groups.Count, and anyone who uses it today would get a different number. Another is to refuse repeats on the way in. That would mean replacing List with a collection of our own, which changes the type of two public properties. Both would alter results for scripts that never asked for it.

So I make the clean-up an explicit call. DeleteRepeatedUsers and DeleteRepeatedGroups each handle one list, and DeleteRepeats runs both and returns the sum. The names follow the existing DeleteGroup, and returning the number of deleted entries lets a script notice that its rules overlap without comparing Count before and after. I leave IGroupMembers alone, since adding to an interface could break other implementers. NextUsersGroups inherits the methods, and that is the type a script fills.

The rule for what counts as a repeat is the identifier, not the object. Two lookups of the same user may well give two separate objects, so comparing references would miss the very case that matters. Users are compared by Id and groups by GroupID. The two lists are treated separately, so a user and a group that share a number never cancel each other.

Order matters too, because a script may list people in a deliberate sequence. I walk each list from the end and, for every entry, look up the index of the first entry with the same identifier. If that index is smaller than the current one, the current entry goes. Everything before the current position is still untouched at that moment, so the earliest entry always survives, and removing from the back never shifts an entry I have yet to look at. The loop can stop before index 0, since the first entry cannot repeat anything earlier.

Take users with Ids 7, 12, 7, 7 and one group with GroupID 3. Today Count is 5, and it stays 5 unless the script cleans up by hand. With the new call, index 3 finds its first match at 0 and goes, index 2 does the same, and index 1 finds itself and stays. The users are then 7, 12, DeleteRepeats returns 2, and Count is 3.

A missing Id needs care. A comparison of two null Ids gives true, so a naive version would fold all users without an Id into one and silently lose people. I skip such a user before the lookup. Take users with Ids null, 4, null and groups 5, 9, 5. Count is 6 today. After the call all three users are still there, the groups are 5, 9, the result is 1 and Count is 5. For groups I add no such check, as GroupID is probably a plain number.

The lookup makes the work quadratic in the list length. A set of seen identifiers would be faster, but next-user lists are probably short, and comparing the properties directly keeps the code simple. I also add no field, neither a flag nor a cached set. The class result may cross an application domain, so leaving its serialised state alone is worth having. There is one limit to accept: a user who is listed directly and is also a member of a listed group stays, since resolving membership is a different job.

The descriptions have to keep up. Users and Groups should say that repeats are possible and which method drops them. The remark in Count is only true until somebody cleans the list, so it gains that condition. The CreateTaskForEachUser description should say that repeats are not dropped by themselves, because setting that flag is exactly when a script author should think of them.

Tests should pin down the two examples above, including the surviving order and the returned numbers. They should also check that the object kept is the first one when two different objects share an Id, that an empty list and a list without repeats return 0 and stay as they are, and that a second call returns 0. One more should put a user and a group with the same number on the list and find both afterwards. Last, a list with repeats that is never cleaned must still report the full Count.

@@ -23,7 +23,7 @@
 	{
 		private List<INornenia4User> _users = new List<INornenia4User>();
 		/// <summary>
-		/// Пользователи
+		/// Пользователи. Возможны повторы, их удаляет DeleteRepeatedUsers
 		/// </summary>
 		public List<INornenia4User> Users
 		{
@@ -32,7 +32,7 @@
 
 		private List<INornenia4Group> _groups = new List<INornenia4Group>();
 		/// <summary>
-		/// Группы
+		/// Группы. Возможны повторы, их удаляет DeleteRepeatedGroups
 		/// </summary>
 		public List<INornenia4Group> Groups
 		{
@@ -55,6 +55,33 @@
 		}
 
 		/// <summary>
+		/// Удаление повторов пользователей, остается первое вхождение каждого Id
+		/// </summary>
+		/// <returns>Количество удаленных записей</returns>
+		public int DeleteRepeatedUsers()
+		{
+			// Goes from the end, so the first entry with an Id keeps its place. A user whose Id
+			// is null matches nobody and stays.
+			int deleted=0;
+			for (int i=_users.Count - 1; i > 0; i--)
+			{
+				INornenia4User user=_users[i];
+				if (user.Id == null) continue;
+				int first=_users.FindIndex(
+					delegate(INornenia4User nornenia4user)
+					{
+						return nornenia4user.Id == user.Id;
+					});
+				if (first < i)
+				{
+					_users.RemoveAt(i);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Удаление группы из списка
 		/// </summary>
 		/// <param name="groupID">Id группы</param>
@@ -69,11 +96,46 @@
 		}
 
 		/// <summary>
+		/// Удаление повторов групп, остается первое вхождение каждого GroupID
+		/// </summary>
+		/// <returns>Количество удаленных записей</returns>
+		public int DeleteRepeatedGroups()
+		{
+			// Goes from the end, so the first entry with a GroupID keeps its place.
+			int deleted=0;
+			for (int i=_groups.Count - 1; i > 0; i--)
+			{
+				INornenia4Group group=_groups[i];
+				int first=_groups.FindIndex(
+					delegate(INornenia4Group nornenia4group)
+					{
+						return nornenia4group.GroupID == group.GroupID;
+					});
+				if (first < i)
+				{
+					_groups.RemoveAt(i);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Удаление повторов пользователей и групп
+		/// </summary>
+		/// <returns>Общее количество удаленных записей</returns>
+		public int DeleteRepeats()
+		{
+			return DeleteRepeatedUsers() + DeleteRepeatedGroups();
+		}
+
+		/// <summary>
 		/// Количество элментов в списке
 		/// </summary>
 		public int Count
 		{
-			// Users and groups are counted together, so a user listed twice counts twice.
+			// Users and groups are counted together, so a user listed twice counts twice
+			// until the repeats are deleted.
 			get {return _users.Count + _groups.Count;}
 		}
 	}
@@ -87,7 +149,8 @@
 		private bool _createTaskForEachUser;
 
 		/// <summary>
-		/// Создавать отдельное задание для каждого пользователя или как для группы
+		/// Создавать отдельное задание для каждого пользователя или как для группы.
+		/// Повторы в списке сами не удаляются, для этого есть DeleteRepeats
 		/// </summary>
 		public bool CreateTaskForEachUser
 		{
